Once a container state has been applied to a scene object, the number that object's container held before is gone. Nothing on the state remembers it, so a configuration change cannot be backed out without first working out the old number somewhere else. We want a state that has been applied to be able to put the target's container back to the number it had before that apply. This should refresh the container manager the same way an apply does. It should fail cleanly, without side effects, when there is nothing to undo or the target is gone.

Today `ApplyModificationBackToTarget` finds the target, by held reference or by looking up `guid` in the scene. It fetches the `JalvirelCreatorContainer` and overwrites `ContainerNumber` with `containerNumber` and `ContainerId` with `guid`. It then refreshes the container manager and records a remote modification. The value it overwrites is never read, so after the call the state knows only the new number. Undoing means building a second `ContainerState` with the old number, and the caller would need to have captured that number beforehand.

That workaround is also awkward for a reason in this same class. `Equals` compares only `guid` and ignores the container number, and `GetHashCode` follows it. The configuration widget keeps its modifications in a `HashSet<ContainerState>`. A "counter" state with the old number is therefore equal to the state it is meant to undo, and adding it to that set is a no-op. The place that naturally holds the knowledge is the state that did the overwrite.

My plan is to read the container's current `ContainerNumber` just before apply overwrites it. I store it in a `previousContainerNumber` field together with a private flag saying a value was captured. A new public `RevertModificationOnTarget` writes it back. Both the field and the read-only `CanRevert` property carry `[JsonIgnore]`, like `gameObject`. `Serialize` and the JSON that other clients or saved configurations read stay exactly as they are. The private flag is not serialized because it is private. A state that arrives through deserialization starts with nothing to revert, and that is correct: it has not applied anything yet.

I considered letting revert go through the normal apply path, by swapping `containerNumber` and calling `ApplyModificationBackToTarget`. I am not doing that. It would mutate the serialized number of a state that may still sit in a modification set. It would also push the revert into `AddFailedItemState` on a missing target and record it as a remote modification through `JalvirelSceneManager`. A revert is a local correction of what this instance did. Feeding it back into the failed-state cache or the remote-modification stream would have later retries or sync re-apply the wrong thing. So revert stays separate, returns a bool like apply, and only logs on failure.

The manager refresh is needed by both paths. I move the `FindObjectOfType<JalvirelCreatorContainerManager>` lookup and the null-checked `RefreshContainers` call into a private static `RefreshContainerManager`. Apply calls that helper at the same point as before. The comment above it, saying the manager is refreshed even when there is no container component and skipped when there is no manager, stays true.

Only the number is captured, not the id. Apply always sets `ContainerId` to `guid`, which is this object's own unique id. I have no field type to hold an arbitrary previous id without guessing at the component's declared type. Restoring only the number covers the value the user actually chooses. Revert therefore leaves `ContainerId` as apply set it, and the summary comment on the revert method says so.

Several edge cases need care. If the object has no `JalvirelCreatorContainer`, apply still returns true and refreshes the manager as before. No previous value is captured, so `CanRevert` stays false and revert returns false with a warning. If the same instance is applied twice without a revert in between, the second apply would read back its own number and overwrite the original. I capture only when no unreverted value is held, so revert always returns to the number from before this state first touched the container. If the object is destroyed between apply and revert, Unity's overloaded `== null` reports it. I also re-fetch the component, because it may have been removed. In both cases revert returns false and keeps the captured value, so a later attempt is still possible if the reference is reassigned. After a successful revert the flag is cleared, so a second revert is refused instead of writing the same number again.

Here is an example. A container currently holds number 1, and a `ContainerState(go, 3)` is applied. Today the container ends at 3 and nothing remembers 1. With the change, the container ends at 3 as before, `previousContainerNumber` is 1 and `CanRevert` is true. `RevertModificationOnTarget` then sets `ContainerNumber` back to 1, refreshes the manager, logs the revert with container 1, and returns true. A second call returns false. A state that is deserialized and never applied returns false from revert immediately and touches nothing in the scene.

No caller needs to change. The constructor, `Equals`, `GetHashCode`, `Serialize` and the return values, logs and side effects of apply are unchanged, apart from the extra read of the old number before the write. The utility that builds states from a game object, the state container that calls apply, and the widget's hash set all keep working as they do now. I also extend the header comment with one sentence describing the revert ability, so the file's summary stays complete.

A test should pin down several things. Apply followed by revert restores the original number and leaves `ContainerId` equal to `guid`. Two applies followed by one revert return to the number from before the first apply. Revert before any apply, and revert a second time, both return false without changing the container. Revert on an object whose container component was removed returns false. The serialized JSON of a state is identical before and after an apply, which shows the new members stay out of the stored format. Where a manager exists in the test scene, a test should also confirm it is refreshed on revert.

@@ -3,6 +3,7 @@
  * onto that object's JalvirelCreatorContainer. When no object reference is held, apply looks the
  * target up by guid. A failed lookup goes to the serialization manager's failed-state cache. A
  * successful apply refreshes the container manager and is recorded as a remote modification.
+ * The instance that applied a number remembers what the container held before and can put it back.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -21,6 +22,24 @@
 		/// </summary>
 		[JsonIgnore]
 		public GameObject gameObject;
+
+		/// <summary>
+		/// The container number the target held before this state was first applied to it. Kept out
+		/// of the JSON; only meaningful on the instance that did the apply.
+		/// </summary>
+		[JsonIgnore]
+		public int previousContainerNumber;
+
+		/// <summary>
+		/// True when an apply has captured a previous container number that has not been reverted yet.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanRevert
+		{
+			get { return hasPreviousContainerNumber; }
+		}
+
+		private bool hasPreviousContainerNumber;
 		
 		public int containerNumber;
 		
@@ -82,19 +101,60 @@
 
 			JalvirelCreatorContainer gameObjectIC = gameObject.GetComponent<JalvirelCreatorContainer>();
 			if (gameObjectIC != null) {
+				// Only the first unreverted apply captures, so revert returns to the number from
+				// before this state touched the container.
+				if (!hasPreviousContainerNumber) {
+					previousContainerNumber = gameObjectIC.ContainerNumber;
+					hasPreviousContainerNumber = true;
+				}
 				gameObjectIC.ContainerNumber = containerNumber;
 				gameObjectIC.ContainerId = guid;
 						} 
 			// The manager is refreshed even when the object had no container component; a missing
 			// manager is skipped.
-			JalvirelCreatorContainerManager ICContainerManager = GameObject.FindObjectOfType<JalvirelCreatorContainerManager>();
-			if (ICContainerManager != null)
-				ICContainerManager.RefreshContainers();
+			RefreshContainerManager();
 
 			JalvirelDebug.Log("Container ItemState id " + guid + " successfully applied back to target");
 			JalvirelSceneManager.Instance.AddRemoteModification(this, false);
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Puts back the container number the target held before this state was applied. ContainerId
+		/// is left as apply set it. Not cached as failed and not recorded as a remote modification.
+		/// </summary>
+		public bool RevertModificationOnTarget()
+		{
+			if (!hasPreviousContainerNumber) {
+				JalvirelDebug.LogWarning("Container ItemState id " + guid + " has no applied container number to revert.");
+				return false;
+			}
+
+			if (this.gameObject == null) {
+				JalvirelDebug.LogWarning("Couldn't find the target id " + guid + " to revert this Container State!");
+				return false;
+			}
+
+			JalvirelCreatorContainer gameObjectIC = gameObject.GetComponent<JalvirelCreatorContainer>();
+			if (gameObjectIC == null) {
+				JalvirelDebug.LogWarning("Target id " + guid + " no longer has a container to revert!");
+				return false;
+			}
+
+			gameObjectIC.ContainerNumber = previousContainerNumber;
+			hasPreviousContainerNumber = false;
+			RefreshContainerManager();
+
+			JalvirelDebug.Log("Container ItemState id " + guid + " reverted to container " + previousContainerNumber);
+			return true;
+		}
+
+		private static void RefreshContainerManager()
+		{
+			JalvirelCreatorContainerManager ICContainerManager = GameObject.FindObjectOfType<JalvirelCreatorContainerManager>();
+			if (ICContainerManager != null)
+				ICContainerManager.RefreshContainers();
+		}
 	}
 }
